The sheet query print layout always shows the approval status, approver and approval date columns. On a list of sheets still awaiting approval, these say nothing useful, yet they take 340 units of width from the rest of the page. Let whoever sets up the print ask for a layout with those three columns hidden. Anyone who asks for nothing special must get the same layout as now.

The layout is fixed. Get takes no arguments, the class holds no fields, and every column is built with hidden set to false. Three of the columns describe approval: approved with its status formatter, confirm_manName, and work_date, which is titled as the approval date. Their widths are 120, 100 and 120, so they use 340 units even when the sheets being printed have not been approved and the approver and date are most likely blank. A caller can switch them off today only by searching the returned list for the right field names, which puts knowledge of this layout in the wrong place.

The choice belongs to the instance, so I take it in a constructor, keep it in a readonly field and let Get read it. An overload of Get with an argument would be the obvious alternative, but code that holds the object as IPrintSettings would not reach it without a change to that interface. With the constructor, whoever creates the grid decides, and whatever consumes it keeps calling Get as before. One flag for all three columns is enough, because they answer one question together, and an approver without a status or a date makes little sense on paper.

I set hidden on the three columns and do not leave them out of the list. PrintGridColumnDTO already has that property, the other columns keep their positions and orderIndex values, and a caller can still turn a single column back on. This relies on the print side honouring hidden, which it probably does since every column sets it, but that is worth checking on a real printout.

Declaring a constructor with a parameter takes away the implicit parameterless one. Print settings classes like this may well be created without arguments, perhaps by type name, so I declare the parameterless constructor explicitly and have it pass false. The class summary also needs correcting: it says there are no fields and that any two instances behave the same, and neither holds once the flag exists.

With new PXQueryGrid().Get(), approved has hidden false now and still has it afterwards, because the flag is false; the same goes for confirm_manName and work_date. With new PXQueryGrid(true).Get(), which does not compile at present, those three come back with hidden true, while oper_date, which sits between them and also uses the date formatter, stays visible at width 120. A test should pin down both cases: nothing hidden by default, and exactly those three fields hidden when asked, with work_date still at orderIndex 7. It should also check that oper_date is unaffected, since the two date columns are the easiest to mix up.

@@ -11,11 +11,29 @@
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings only through Get and holds no fields, so any two instances behave
-    /// the same.
+    /// Implements IPrintSettings only through Get. The one setting, whether the approval columns
+    /// are hidden, is fixed at construction, so instances built with the same choice behave the
+    /// same.
     /// </summary>
     public class PXQueryGrid : IPrintSettings
     {
+        private readonly bool hideApproval;
+
+        /// <summary>
+        /// Creates the default layout, with every column visible.
+        /// </summary>
+        public PXQueryGrid() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with the approval status, approver and approval date columns
+        /// hidden when hideApproval is true. Hidden columns stay in the list.
+        /// </summary>
+        public PXQueryGrid(bool hideApproval)
+        {
+            this.hideApproval = hideApproval;
+        }
 
         public List<PrintGridColumnDTO> Get()
         {
@@ -25,13 +43,13 @@
             List<PrintGridColumnDTO> cols = new List<PrintGridColumnDTO>()
                {
                     new PrintGridColumnDTO(){ temp_no= -1, field  = "sheet_no", title = "单号", hidden= false, width=100, orderIndex = 0, align = "center", halign = "center", formatter = "", sum = "0" },
-                    new PrintGridColumnDTO(){ temp_no= -1, field  = "approved", title = "审核状态", hidden= false, width=120, orderIndex = 1, align = "center", halign = "center", formatter = "approved", sum = "0" },
+                    new PrintGridColumnDTO(){ temp_no= -1, field  = "approved", title = "审核状态", hidden= hideApproval, width=120, orderIndex = 1, align = "center", halign = "center", formatter = "approved", sum = "0" },
                     new PrintGridColumnDTO(){ temp_no= -1, field  = "branch_no", title = "区域编码", hidden= false, width=150, orderIndex = 2, align = "center", halign = "center", formatter = "", sum = "0" },
                     new PrintGridColumnDTO(){ temp_no= -1, field  = "branch_name", title = "区域名称", hidden= false, width=200, orderIndex = 3, align = "center", halign = "center", formatter = "", sum = "0" },
                     new PrintGridColumnDTO(){ temp_no= -1, field  = "oper_name", title = "操作员名", hidden= false, width=100, orderIndex = 4, align = "center", halign = "center", formatter = "", sum = "0" },
                     new PrintGridColumnDTO(){ temp_no= -1, field  = "oper_date", title = "操作日期", hidden= false, width=120, orderIndex = 5, align = "center", halign = "center", formatter = "date", sum = "0" },
-                    new PrintGridColumnDTO(){ temp_no= -1, field  = "confirm_manName", title = "审核人", hidden= false, width=100, orderIndex = 6, align = "center", halign = "center", formatter = "", sum = "0" },
-                    new PrintGridColumnDTO(){ temp_no= -1, field  = "work_date", title = "审核日期", hidden= false, width=120, orderIndex = 7, align = "center", halign = "center", formatter = "date", sum = "0" },
+                    new PrintGridColumnDTO(){ temp_no= -1, field  = "confirm_manName", title = "审核人", hidden= hideApproval, width=100, orderIndex = 6, align = "center", halign = "center", formatter = "", sum = "0" },
+                    new PrintGridColumnDTO(){ temp_no= -1, field  = "work_date", title = "审核日期", hidden= hideApproval, width=120, orderIndex = 7, align = "center", halign = "center", formatter = "date", sum = "0" },
                     new PrintGridColumnDTO(){ temp_no= -1, field  = "branch_flag", title = "制单机构", hidden= false, width=100, orderIndex = 8, align = "center", halign = "center", formatter = "", sum = "0" },
 
                     new PrintGridColumnDTO(){ temp_no= -1, field  = "flag_name", title = "机构名称", hidden= false, width=100, orderIndex = 9, align = "center", halign = "center", formatter = "", sum = "0" },
